When the engine renders the whole image several times while the thread the histogram manager was made on is busy, every one of those histograms is still handed on, one after another, although only the last matches the picture. A histogram waiting this way can even arrive after a newly loading image has cleared the display.

Let the manager skip outdated renders: only the newest waiting histogram should be handed on, so listeners get fewer change notifications under load. A loading image must still be announced as a clear first, and must discard any histogram still waiting from before it.

Today both handlers go through RunOnContext. It runs the action directly when there is no synchronization context or when the call is already on the manager's own thread, and otherwise posts it. Each post is independent: it captures its own generator and, when its turn comes, passes it to SetHistogramGenerator, which raises HistogramGeneratorChanged. Nothing lets a later render replace an earlier one that is still in the queue.

That matters when renders come faster than the receiving thread takes them up, which is probably what happens while a user drags a slider. Say a worker thread delivers renders A, B and C while the manager's thread is busy. At present three callbacks wait, and once the thread is free the listeners are told about A, then B, then C in a row. The first two are outdated before anyone sees them, and each probably costs a redraw on the very thread that is already behind. With the new behaviour one callback waits, and it hands on C alone.

The direct path has a related gap. Suppose render A has been posted from a worker, and ComposerLoading is then raised on the manager's own thread. The clear runs at once, because the thread check passes, but A's callback is still queued. When it runs, the generator goes from null back to A, a histogram of the image being replaced. The new handling throws A away when the load starts, so the result is null and the leftover callback finds nothing to do.

I keep the waiting state in the manager instead of in captured actions: one slot for the newest generator, one flag for an outstanding clear, and one flag saying that a callback is already posted. A lock guards them, since the code already allows for calls from other threads. The handlers record what they have and ask for an update. That request applies the state directly under the same condition as today, or posts a single callback if none is waiting. The synchronous case therefore still finishes before the handler returns, and without a context everything still runs on the calling thread.

A single slot holding the latest value, null included, would be shorter, but it would lose something. If a load and the first render of the new image both arrived from a worker before the callback ran, the null would be overwritten and listeners would never hear of the clear. The class comment promises that a new image clears the generator, and a listener may reset itself on that null. So the clear has its own flag, and applying the state hands on null first and the generator second. A load also empties the slot, so whatever generator follows a clear was stored after that load.

Another way would be to number the renders and let each posted callback check whether it is still current. That would also stop outdated notifications, but every render would still queue a callback and keep its generator alive until the queue drained. With one slot, a replaced generator can be released at once. I still build the generator in the render handler, because the pixels have to be read while the image is there, so this saves deliveries and not construction work.

The posted flag is reset under the same lock that empties the slot. A render arriving just after that sees the flag down and posts again, so no update is lost. If the manager's own thread applies the state while a callback is outstanding, a second one may be posted; whichever comes last finds nothing pending and does nothing. SetHistogramGenerator is called outside the lock, so a listener cannot hold up the render thread there. One limit remains: a render of the old image whose generator is still being built when the load starts is stored after the clear and gets through, just as it can now.

The constructor and the public members stay as they are. The program registers this class as a singleton behind IHistogramManager, so that registration needs nothing new. What a listener does notice is fewer events under load, and I extend the class comment to say so.

A test needs a synchronization context that queues posts until told to run them. It should pin down that three renders from another thread give one event with the last generator, that a load followed by a render gives null and then the generator, and that a load on the manager's thread leaves null even after the queue is run. A render on the manager's own thread should still raise its event immediately.

@@ -13,11 +13,16 @@
     /// low resolution, makes a histogram generator of that render and hands it on, on the thread
     /// the manager was made on. The renders come through the composer storage, which listens to
     /// each composer before its first render. A new image being loaded clears the generator.
+    /// Of the renders that wait for that thread, only the newest is handed on.
     /// </summary>
     public class HistogramManager : IHistogramManager
     {
         private readonly SynchronizationContext _context;
         private readonly int _threadId;
+        private readonly object _pendingLock = new object();
+        private bool _pendingClear;
+        private IHistogramGenerator _pendingGenerator;
+        private bool _updatePosted;
 
         public HistogramManager(IImageComposerStorage composerStorage)
         {
@@ -34,7 +39,13 @@
 
         private void OnComposerLoading()
         {
-            RunOnContext(() => SetHistogramGenerator(null));
+            lock (_pendingLock)
+            {
+                _pendingClear = true;
+                _pendingGenerator = null;
+            }
+
+            RequestUpdate();
         }
 
         private void OnLowImageDataChanged(RenderImageArgs render)
@@ -53,7 +64,10 @@
             }
 
             var generator = new HistogramGenerator(pixels);
-            RunOnContext(() => SetHistogramGenerator(generator));
+            lock (_pendingLock)
+                _pendingGenerator = generator;
+
+            RequestUpdate();
         }
 
         private void SetHistogramGenerator(IHistogramGenerator generator)
@@ -65,12 +79,42 @@
             HistogramGeneratorChanged?.Invoke(generator);
         }
 
-        private void RunOnContext(Action action)
+        private void RequestUpdate()
         {
             if (_context == null || Environment.CurrentManagedThreadId == _threadId)
-                action();
-            else
-                _context.Post(_ => action(), null);
+            {
+                ApplyPending();
+                return;
+            }
+
+            lock (_pendingLock)
+            {
+                if (_updatePosted)
+                    return;
+                _updatePosted = true;
+            }
+
+            _context.Post(_ => ApplyPending(), null);
+        }
+
+        private void ApplyPending()
+        {
+            bool clear;
+            IHistogramGenerator generator;
+            lock (_pendingLock)
+            {
+                clear = _pendingClear;
+                generator = _pendingGenerator;
+                _pendingClear = false;
+                _pendingGenerator = null;
+                _updatePosted = false;
+            }
+
+            // The clear goes first, so listeners still see it when a new render is waiting too.
+            if (clear)
+                SetHistogramGenerator(null);
+            if (generator != null)
+                SetHistogramGenerator(generator);
         }
     }
 }
